When a match ends because the other player ran out of time three times, the table can be left half-played. The card already led in the current trick stays recorded as played, and a bid in progress stays open. After Play Again in the same room, the hands and deck count are reset but that leftover state is not. The new match can then refuse every click on the player's hand, or fail to hand over the turn when the other player leads. Ending or restarting a match should leave nothing from the previous match that affects play.

A match can end in two ways. GameFinished runs only after CheckLeftCards finds both hands and the deck empty. By then DeletePlayedCards has already set Globals.playerCardName and Globals.otherPlayerCardName back to empty. ShowOtherPlayerWin is different: it can come at any moment of the match. It sets IsGameStarted to false, stops the timer and ring, records a win, shows the game-over panel and calls Scene.DeleteAllCards. It does not clear the trick names, the turn flags or the bid state.

RestartMatch does not reset them either. It clears the two hand lists, calls DeleteAllCards, sets cardsInDeck back to 36, zeroes both scores and asks the server to deal again. Everything else carries over, and Update and GenerateOtherPlayerCard both depend on that state.

Take the case where the player leads a card and the other player then times out for the third time. PlayCard has already stored the card's name in Globals.playerCardName, and Globals.otherPlayerCardName is still empty. ShowOtherPlayerWin leaves both as they are. After Play Again, AnimatePlayerCardToPosition sets yourChance and IsGameStarted. Update, however, only plays a card when playerCardName is empty, so every click on the hand is ignored. If the other player leads instead, GenerateOtherPlayerCard sees a non-empty playerCardName and concludes the player has already played. It never sets yourChance, and the match stalls. The opposite leftover also does damage: a stale otherPlayerCardName makes PlayCard compute myTurn as false for a card that actually leads the trick.

The bid has the same problem. If the match ends while the popup is open, Globals.selectionProcess stays true and the Player_1Card objects stay in dominantSelectionCards. Update keeps accepting bid-card clicks unless something else sets isLevelDisable. selectedCard and Globals.playerSuit also keep pointing at the old bid. There is one more leftover: SendCardToServer schedules ReopenBid through Invoke, and CheckLeftCards schedules GameFinished the same way. Either call could still be pending when a match ends early or restarts. A late GameFinished would record the result a second time.

I will write one private method that clears what a match leaves behind, and call it from both ShowOtherPlayerWin and RestartMatch. The method:
- cancels pending invokes,
- destroys and forgets the popup cards, as ChangeCardTag already does,
- sets selectedCard to null,
- turns off selectionProcess and skipDominantSelection and empties playerSuit,
- empties both played-card names,
- sets yourChance and myTurn to false.

Clearing only in RestartMatch would leave the bid popup clickable behind the game-over panel. Clearing only in ShowOtherPlayerWin would miss any other route into a restart. GameFinished needs no call, because DeletePlayedCards and ChangeCardTag have already settled that state by the time it runs.

The helper deliberately does not touch the hand lists. RestartMatch keeps clearing them. If ShowOtherPlayerWin emptied them, a late CheckLeftCards with cardsInDeck at zero would find everything empty and schedule GameFinished. That would record a second result, which is exactly what this work must avoid. cardsInDeck also stays in RestartMatch, because resetting it when a match ends gains nothing.

With the change, the first example behaves properly. After ShowOtherPlayerWin, playerCardName and otherPlayerCardName are empty and yourChance is false, so clicks are blocked until the next deal. After Play Again, AnimatePlayerCardToPosition sets yourChance, and the first click on the hand plays the card. If the other player leads, GenerateOtherPlayerCard sees an empty playerCardName and gives the player the turn. In the bid case, selectionProcess becomes false and the popup cards are destroyed. Update's first branch no longer fires, and the next PlayerCardSelectPopupWithCard has nothing left to destroy.

Callers see two differences. yourChance is now false between ShowOtherPlayerWin or a restart and the next deal. Any still-pending ReopenBid or GameFinished is also dropped. Both match what the flow already expects: CancelInvoke with no argument affects only this component, and these two methods are its only invokes. The comment on dominantSelectionCards needs updating, because the popup cards are now also destroyed when a match ends. The comment in RestartMatch should list the trick and bid state among what it resets.

A test should lead a card, call ShowOtherPlayerWin, then RestartMatch and a fresh deal. It should check that a click on the hand plays a card, and that an incoming card from the other player sets yourChance. A second test should end the match with the bid popup open and check that bid cards can no longer be selected.

@@ -6,7 +6,8 @@
 public class GameHandler : MonoBehaviour
 {
 	/// <summary>
-	/// These are the bid popup's cards. They are destroyed and rebuilt each time the popup opens.
+	/// These are the bid popup's cards. They are destroyed and rebuilt each time the popup opens,
+	/// and destroyed when a match ends early or restarts.
 	/// </summary>
 	public List<GameObject> dominantSelectionCards = new List<GameObject> ();
 
@@ -456,6 +457,9 @@
 			msg = " Umeshinda! \n Alama Yako : ";
 		}
 		Globals.IsGameStarted = false;
+		// The match can end in the middle of a trick or of the bid, so what it left is cleared
+		// before the result is recorded.
+		ClearMatchState ();
 		Scene.StopTimer ();
 		Scene.StopRing ();
 		UpdateScoreToDb ("win");
@@ -508,8 +512,9 @@
 	/* Play Again in the same room: a clean table, and the server deals again. */
 	public void RestartMatch ()
 	{
-		// The hands, the deck count and both scores are reset before the server is asked to deal
-		// again.
+		// The hands, the deck count, both scores and what the last trick and bid left are reset
+		// before the server is asked to deal again.
+		ClearMatchState ();
 		playerCards.Clear ();
 		otherPlayerCards.Clear ();
 		Scene.DeleteAllCards ();
@@ -518,4 +523,26 @@
 		GetComponent<RuleManager> ().UpdateOtherPlayerScore (0);
 		FindObjectOfType<SFSManager> ().RestartGame ();
 	}
+
+	//what an ended match leaves behind: the names of a half-played trick, a bid in progress
+	//and a pending call
+	void ClearMatchState ()
+	{
+		// A ReopenBid or GameFinished still waiting belongs to the match that ended.
+		CancelInvoke ();
+		foreach (GameObject g in dominantSelectionCards) {
+			Destroy (g);
+		}
+		dominantSelectionCards.Clear ();
+		selectedCard = null;
+		Globals.selectionProcess = false;
+		Globals.skipDominantSelection = false;
+		Globals.playerSuit = string.Empty;
+		// Update and GenerateOtherPlayerCard read these names, so one left from the last trick
+		// would block the first card of the next match.
+		Globals.playerCardName = string.Empty;
+		Globals.otherPlayerCardName = string.Empty;
+		Globals.yourChance = false;
+		Globals.myTurn = false;
+	}
 }
